The vitals row settles whether to show Hunger and Thirst when it is built and never looks again. If the difficulty later starts or stops modelling needs, the row keeps its old bars while the advertised bar count and row width follow the new rules, so the two disagree. The framed HUD version also claims only 144px, which is too narrow for five bars. The row should always show the bars the active difficulty calls for and claim enough width for them. A three-bar row should look exactly as it does today.

The constructor ends by asking DifficultyRules.ModelsNeeds once. If the answer is no it returns, and the hunger and thirst fields stay null for the life of the view. If the answer is yes it builds both bars and they stay for good. The fields are readonly, so nothing later could correct the choice even if it wanted to. The comment above that check already admits the consequence: the row keeps its count while BarCount and RowWidth follow the new rules.

That matters because BarCount and RowWidth are static and computed on every read. A host that reads RowWidth after the rules change gets a figure for a row that does not exist. With needs off, RowWidth is 3 * 32 + 2 * 8 + 4, which is 116; with needs on it is 5 * 32 + 4 * 8 + 4, which is 196. A view built under the first rule and measured under the second has 80px promised to bars it never made. Worse for the player, hunger and thirst are then in play with nothing on the row to show them.

There is a second half to the same mismatch. The standalone branch anchors the view at a fixed 144x168, whatever the rules are. Its frame has 10px of content margin on each side. Three bars need 112px plus 20px of margin, which is 132 and fits. Five bars need 192px plus 20px, which is 212, so the content is 68px wider than the rectangle the view claims. The embedded branch has a similar fixed minimum of 120, which covers 116 but not 196 unless the host overrides it.

Both halves come from one cause: the row treats its bar count as a fact fixed at construction, or even as always three, when it is really a function of the active rules. So I want one place that brings the needs bars into line with the rules, and one place that derives the claimed width from the bars actually present. Fixing only the first would make the framed row outgrow its bounds in the middle of a session as well as at startup.

For the first part I put the decision in a private method, SyncNeedsBars, which compares ModelsNeeds with whether a hunger bar exists and returns at once when they agree. The constructor calls it where the old check stood, so a fresh row gets the same bars in the same order, with the same labels and colours. _Process calls it ahead of the value updates. That needs the two fields to lose readonly, and it needs the HBoxContainer kept in a field so bars can join it later.

Polling in _Process is a deliberate choice. DifficultyRules probably has no change notification to subscribe to, and I would not want to invent a dependency on one. The view already refreshes every bar each frame, so one more boolean comparison is in keeping with how it works. Doing it before UpdateValues also means that new hunger and thirst bars take their real fills in the very frame they appear, provided vitals are bound, rather than showing whatever a new bar starts with.

The alternative I considered is to build all five bars always and toggle visibility on the last two. It is a little shorter, but it changes the child count of every three-bar row, and it makes the null-conditional updates in _Process pointless. Creating and removing on demand keeps a three-bar row a three-bar row, and the documented meaning of a null hunger bar stays true.

Removal needs some care. QueueFree on its own leaves the node in the container until the deferred free runs, so I take each bar out of the row with RemoveChild first and then queue it. The fields are set to null straight after, so the updates later in the same _Process call skip the bars that are on their way out. Both bars always move as a pair, which is why checking the hunger bar alone is enough to know the state.

For the width, I override _GetMinimumSize. Godot combines that value with CustomMinimumSize by taking the larger on each axis, which is just what is wanted here: the view states the floor its bars need, and whatever a host has set still counts. I return zero for the height, so the existing 144 and 168 heights are left alone. Writing to CustomMinimumSize on each change would be the obvious other route, but NavVitalsCluster sets that property on the embedded view using RowWidth, and overwriting a host's value from inside the view would be rude.

The numbers work out without disturbing the normal case. A standalone row with three bars reports 132, below the anchored 144, so its size does not move. With five bars it reports 212 and the control grows to that. An embedded row reports 116 or 196, the same as RowWidth for the same count, so a host that already reserved RowWidth sees no difference. I route RowWidth through the same small width helper so the two formulas cannot drift apart, and its values stay at 116 and 196.

Growth direction is worth a thought. A control whose minimum exceeds its anchored width grows towards its end side by default, so the standalone row should keep its left edge 20px in and extend to the right. That holds as long as AnchorBottomLeft does not set a different horizontal grow direction, which I doubt but should check. When the needs bars go away again the minimum drops to 132 and the anchored 144 takes over once more.

The engine caches the minimum size, so SyncNeedsBars has to call UpdateMinimumSize whenever the set of bars changes; otherwise the new width would not be picked up. _GetMinimumSize may also be asked for before the constructor has finished. It reads only a flag and a nullable field, so an early call gives a three-bar answer instead of faulting, and the invalidation after the bars are built corrects it.

One limit I accept: a host that stored RowWidth as a fixed minimum while needs were on will keep 196px reserved after they go off. The row is centred, so three bars simply sit in the middle of the wider slot. In the other direction the view's own minimum pushes the slot wider. The outer cluster panel is anchored with a width taken from RowWidth, and it probably grows with its contents if it is a container, but that should be confirmed on screen.

A test should build a view with needs off, switch them on, run one _Process and expect five bars in the row with hunger and thirst filled from the bound vitals, then switch back and expect three. It should also pin the combined minimum width of a standalone row at 132 and 212 for the two rules, and confirm that RowWidth still gives 116 and 196. Running _Process twice under unchanged rules should leave the same bar instances in place, since rebuilding them every frame would be an easy regression to miss.

@@ -27,11 +27,17 @@
 
     /// <summary>
     /// Null when the active difficulty doesn't model needs, so the row is three bars instead
-    /// of five.
-    /// </summary>
-    private readonly VitalBar? _hungerBar;
-
-    private readonly VitalBar? _thirstBar;
+    /// of five. Comes and goes together with <see cref="_thirstBar"/> as the rules change.
+    /// </summary>
+    private VitalBar? _hungerBar;
+
+    private VitalBar? _thirstBar;
+
+    /// <summary>The container the bars sit in, kept so the needs bars can join or leave it.</summary>
+    private readonly HBoxContainer _row;
+
+    /// <summary>Whether this is the framed HUD row, whose side margins are wider.</summary>
+    private readonly bool _standalone;
 
     /// <summary>
     /// The vitals to derive the bars off. Binding subscribes to their change event and pushes
@@ -78,10 +84,17 @@
 
     /// <summary>
     /// What a row – <see cref="BarCount"/> × 32px bars at 8px separation – occupies
-    /// horizontally, plus the 2px panel padding on each side, so a panel mounting it can size
-    /// wide enough that the bars own their bounds instead of overflowing.
-    /// </summary>
-    public static float RowWidth => BarCount * 32 + (BarCount - 1) * 8 + 4;
+    /// horizontally under the current rules, plus the 2px panel padding on each side, so a
+    /// panel mounting it can size wide enough that the bars own their bounds instead of
+    /// overflowing.
+    /// </summary>
+    public static float RowWidth => WidthOf(BarCount, 4);
+
+    /// <summary>
+    /// Width of <paramref name="bars"/> 32px bars at 8px separation, plus
+    /// <paramref name="padding"/>, the left and right panel margins taken together.
+    /// </summary>
+    private static float WidthOf(int bars, int padding) => bars * 32 + (bars - 1) * 8 + padding;
 
     public VitalBarsView()
         : this(true) { }
@@ -98,8 +111,11 @@
         // The inventory theme is where the vitals palette is declared.
         Theme = InventoryTheme.ThemeVitals;
 
+        _standalone = standalone;
+
         // Standalone: pinned 20px in from the bottom-left, with the 184px upward offset holding
-        // the 144x168 panel above the bottom edge.
+        // the 144x168 panel above the bottom edge. 144px is enough for three bars; with five,
+        // the minimum from _GetMinimumSize widens it.
         if (standalone)
             this.AnchorBottomLeft(new Vector2(20, -184), new Vector2(144, 168));
         else
@@ -120,7 +136,7 @@
                 4
             );
             // These 10/8 margins are not part of RowWidth, which counts only the embedded 2px
-            // padding.
+            // padding. _GetMinimumSize counts the two 10px sides; change them together.
             box.ContentMarginLeft = box.ContentMarginRight = 10;
             box.ContentMarginTop = box.ContentMarginBottom = 8;
             panel.AddThemeStyleboxOverride("panel", box);
@@ -147,6 +163,7 @@
         row.AddThemeConstantOverride("separation", 8);
         row.Fill();
         panel.AddChild(row);
+        _row = row;
 
         _healthBar = new VitalBar(
             VitalType.Health,
@@ -170,25 +187,69 @@
         );
         row.AddChild(_sanityBar);
 
-        // Needs are decided once, at construction; a later change in difficulty leaves this row's
-        // bar count as it is while BarCount and RowWidth follow the new rules.
-        if (!DifficultyRules.ModelsNeeds)
+        // Hunger and Thirst join last, and only if the rules call for them; _Process repeats
+        // this so a later change in difficulty reaches the row too.
+        SyncNeedsBars();
+    }
+
+    /// <summary>
+    /// The width the bars in the row need, margins included. Godot takes the larger of this and
+    /// <see cref="Control.CustomMinimumSize"/>, so a host's own minimum still counts. Height is
+    /// left to the anchors and the host.
+    /// </summary>
+    public override Vector2 _GetMinimumSize()
+    {
+        // Counts the bars actually present rather than BarCount, so the claim matches the row.
+        var bars = _hungerBar is null ? 3 : 5;
+        return new Vector2(WidthOf(bars, _standalone ? 20 : 4), 0);
+    }
+
+    /// <summary>
+    /// Adds or removes the Hunger/Thirst pair so the row matches the active difficulty. Does
+    /// nothing while the two already agree.
+    /// </summary>
+    private void SyncNeedsBars()
+    {
+        var wanted = DifficultyRules.ModelsNeeds;
+        if (wanted == (_hungerBar is not null))
             return;
 
-        _hungerBar = new VitalBar(
-            VitalType.Hunger,
-            "FUD",
-            new Color(0.78f, 0.52f, 0.24f, 1f),
-            new Color(0.96f, 0.76f, 0.48f, 1f)
-        );
-        row.AddChild(_hungerBar);
-        _thirstBar = new VitalBar(
-            VitalType.Thirst,
-            "H2O",
-            new Color(0.28f, 0.62f, 0.9f, 1f),
-            new Color(0.58f, 0.84f, 1f, 1f)
-        );
-        row.AddChild(_thirstBar);
+        if (wanted)
+        {
+            _hungerBar = new VitalBar(
+                VitalType.Hunger,
+                "FUD",
+                new Color(0.78f, 0.52f, 0.24f, 1f),
+                new Color(0.96f, 0.76f, 0.48f, 1f)
+            );
+            _row.AddChild(_hungerBar);
+            _thirstBar = new VitalBar(
+                VitalType.Thirst,
+                "H2O",
+                new Color(0.28f, 0.62f, 0.9f, 1f),
+                new Color(0.58f, 0.84f, 1f, 1f)
+            );
+            _row.AddChild(_thirstBar);
+        }
+        else
+        {
+            RemoveBar(_hungerBar);
+            RemoveBar(_thirstBar);
+            _hungerBar = null;
+            _thirstBar = null;
+        }
+
+        // The engine caches the minimum size, so it has to be told the bar count moved.
+        UpdateMinimumSize();
+    }
+
+    // Leaves the row at once; QueueFree alone would keep the bar laid out until the free runs.
+    private void RemoveBar(VitalBar? bar)
+    {
+        if (bar is null)
+            return;
+        _row.RemoveChild(bar);
+        bar.QueueFree();
     }
 
     /// <summary>
@@ -205,6 +266,9 @@
     // change event carries the body trio alone.
     public override void _Process(double delta)
     {
+        // Before the updates below, so bars that have just joined are filled in the same frame.
+        SyncNeedsBars();
+
         // Hunger and thirst are never null-checked against the vitals, only against their own
         // bars, so they stay empty on three-bar rows.
         if (_vitals is not null && GodotObject.IsInstanceValid(_vitals))
